Error rows and web-service log rows keep only the system message the caller hands over. When a database save fails, that is usually the outermost exception's text, which often says no more than to look at the inner exception, so the real cause never reaches the log. Both kinds of log entry should let a caller optionally supply the caught exception, and then also store the messages of its inner exceptions, with their types, after the system message, without repeating identical texts. Calls that supply no exception must keep compiling and storing exactly what they store today.

Both methods take the system message as a finished string and copy it straight into the row: SaveError sets errorLog.SystemMessage to systemMessage, and SaveWebServiceLog does the same for its own row. Neither ever receives the exception, so whatever the caller leaves out of that string is lost. The repositories typically pass the Message and StackTrace of the exception they caught, which means only the outermost layer is recorded.

For data access that outermost layer is the least useful one. Entity Framework wraps a failed save, and the wrapper's message tells the reader to see the inner exception for details. The database's own complaint, such as a duplicate key or a violated foreign key, sits one or two levels further down. A log row that only says to look elsewhere is of little help once the exception itself is gone.

I could ask every caller to build a fuller message before logging, but that would put the same loop into many catch blocks and the results would drift apart. The log class is where the text becomes a row, so the unwrapping belongs there. I add a last parameter, exception, defaulting to null, to both methods, and one private helper, AddInnerMessages, which both SystemMessage assignments go through. A separate method taking only an exception is tempting, but callers also supply a custom message of their own, and the existing argument lists already carry that.

Take a save where the caught exception says "An error occurred while updating the entries. See the inner exception for details.", its inner exception says exactly the same, and the innermost is a SqlException with "Cannot insert duplicate key". Today the row gets just the first sentence pair. With the exception passed, the helper starts from that text, skips the second level because its message equals the previous one, and adds a new line reading "Caused by SqlException: Cannot insert duplicate key". The type name is there because some messages mean little without it.

The comparison for repeats starts from the systemMessage the caller passes, not from exception.Message. If a caller supplies its own wording, a first cause that happens to share the outer exception's text is then still written, since the row does not hold it yet. The outer exception's own message is not added by the helper; it stays the caller's job to pass it, as callers do now. Only neighbouring repeats are dropped, so the order of the chain remains readable.

When no exception is given, or it has no inner exception, the helper returns systemMessage untouched. A call with "Timeout" and no exception stores "Timeout" as before, and a null stays null instead of turning into an empty string. If the message is empty but there are causes, no blank first line appears, because the line break is only written when something is already in the builder. An AggregateException contributes only its first inner exception, since the walk follows InnerException; that seems enough for save failures, and I would not build a tree walk without a caller that needs it.

The promise that logging never replaces the caller's own exception has to hold for the new work as well. Both assignments sit inside the existing try blocks, so even an exception class with a misbehaving Message property cannot escape through the helper. For the web-service row, passing an exception does not influence the status: the comment ties that to the error type alone, and I say so there, because a reader could otherwise expect an exception to mark the row as an error.

The optional parameter is compatible at source level, so the current calls in the repositories and the web service compile as they are. It does change the compiled signature, so the web-service project has to be rebuilt together with the model, which probably happens anyway. Existing calls also gain nothing until they pass the exception along. One thing still has to be checked: the width of the SystemMessage columns. If one is narrow, a longer text could make the save fail, and that failure is swallowed, so the row would disappear silently.

A test should pin down the stored SystemMessage for a three-level chain with a repeated middle message, for an exception without an inner one, and for a call that omits the argument, including a null message. The same chain through SaveWebServiceLog should give the same text, and a call with an empty error type plus an exception should still follow the error type for its status.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using CalvoVio.DAL;
 using CalvoVio.Model.Helper;
@@ -15,9 +16,11 @@
     {
         /// <summary>
         /// Stores one ErrorLog row. Callers log from inside their catch blocks and rethrow, so a
-        /// failure to write the log is swallowed to keep the caller's own exception.
+        /// failure to write the log is swallowed to keep the caller's own exception. When the caught
+        /// exception is passed as well, the messages of its inner exceptions are stored after the
+        /// system message, since the outer message often does no more than point to them.
         /// </summary>
-        public void SaveError(string ipAddress, string errorType, string actionName, string stackTrace, string systemMessage, string customMessage)
+        public void SaveError(string ipAddress, string errorType, string actionName, string stackTrace, string systemMessage, string customMessage, Exception exception = null)
         {
             try
             {
@@ -28,7 +31,7 @@
                     errorLog.ErrorType = errorType;
                     errorLog.ActionName = actionName;
                     errorLog.StackTrace = stackTrace;
-                    errorLog.SystemMessage = systemMessage;
+                    errorLog.SystemMessage = AddInnerMessages(systemMessage, exception);
                     errorLog.CustomMessage = customMessage;
                     errorLog.CreatedDate = DateTime.Now;
                     dataContext.ErrorLogs.Add(errorLog);
@@ -41,12 +44,43 @@
         }
 
         /// <summary>
+        /// Adds the messages of the inner exceptions to the system message, outermost first and each
+        /// on its own line. A cause that only repeats the message before it is left out. Without an
+        /// inner exception the system message is returned as it is, null included.
+        /// </summary>
+        private static string AddInnerMessages(string systemMessage, Exception exception)
+        {
+            if (exception == null || exception.InnerException == null)
+            {
+                return systemMessage;
+            }
+
+            StringBuilder messages = new StringBuilder(systemMessage);
+            string previousMessage = systemMessage;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Message != previousMessage)
+                {
+                    if (messages.Length > 0)
+                    {
+                        messages.AppendLine();
+                    }
+                    messages.Append("Caused by " + cause.GetType().Name + ": " + cause.Message);
+                }
+                previousMessage = cause.Message;
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
         /// Logs the outcome of a web-service call: it completes the entry the message inspector
         /// opened for the call (its id is kept in the session), or stores a new WebServiceLog row
         /// where there is none. As in the inspector, any error type other than the empty string
-        /// (null included) marks the row "Error", otherwise "Processed".
+        /// (null included) marks the row "Error", otherwise "Processed". An exception that is passed
+        /// adds its inner messages to the system message, as in SaveError, but does not affect the
+        /// status.
         /// </summary>
-        public void SaveWebServiceLog(string emailAddress, string customMessage, string systemMessage, string actionName, string ipAddress, string errorType)
+        public void SaveWebServiceLog(string emailAddress, string customMessage, string systemMessage, string actionName, string ipAddress, string errorType, Exception exception = null)
         {
             try
             {
@@ -65,7 +99,7 @@
                     }
                     webServiceLog.EmailAddress = emailAddress;
                     webServiceLog.CustomMessage = customMessage;
-                    webServiceLog.SystemMessage = systemMessage;
+                    webServiceLog.SystemMessage = AddInnerMessages(systemMessage, exception);
                     webServiceLog.ActionName = actionName;
                     webServiceLog.IPAddress = ipAddress;
                     webServiceLog.ErrorType = errorType;
